A group's draw order can only be changed by appending a child or by moving one to the front, which draws it first and therefore underneath the others. There is no way to bring a child on top of its siblings, or to add one at a chosen position in the order. Layered UI such as popups, highlights or an option slotted into a menu needs both.

Children are drawn in list order from `childrenDrawCopy`, which `PreUpdate` rebuilds from `children`. The last child in the list is drawn on top. `AddChild` can only append. `SetFirst` removes an element and reinserts it at index 0, so it is drawn first and sits under everything else. Nothing does the opposite. To lift an existing child above its siblings today, a caller has to remove it and add it again. `RemoveChild` also walks the whole subtree, so that is heavier than needed and has a wider effect.

I want two small additions that mirror what is already here. The first is `SetLast`, written like `SetFirst` but ending with `children.Add(element)` instead of `Insert(0, ...)`. The second is `InsertChild(index, child)`, written like `AddChild` but calling `children.Insert`. Making every caller edit the public `Children` list directly would skip setting `Parent`, which is why the methods belong on the group.

The edge cases should match the existing methods so their behaviour stays predictable. `SetLast` on an element that is not a child gets -1 from `IndexOf`, and `RemoveAt` then throws `ArgumentOutOfRangeException`, exactly as `SetFirst` documents. `InsertChild` makes no duplicate or ownership check, the same as `AddChild`. An index below zero or above `Count` lets `List.Insert` throw `ArgumentOutOfRangeException`. An element constructed with this group as its parent is probably appended already by the base constructor's `parent.AddChild(this)`. Calling `InsertChild` on it would list it twice, and the doc comment needs to say so. Both changes only reach the screen after the next `PreUpdate` copies the list, again like `SetFirst`.

For example, with children [A, B, C], calling `SetLast(A)` gives [B, C, A], so A is drawn over B and C. Before this change the only reordering available was `SetFirst(C)`, which gives [C, A, B]. With [A, B, C], `InsertChild(1, D)` gives [A, D, B, C] and sets D's parent to the group, while `InsertChild(4, D)` throws. Tests should cover these orders, check that `Parent` is set, and check that a non-child passed to `SetLast` throws.

@@ -28,6 +28,17 @@
         public void AddChild(D2Element child)
         {
             children.Add(child);
+            child.Parent = this;
+        }
+
+        /// <summary>
+        /// Like AddChild, but places the child at the given index in draw order. An index below 0
+        /// or above the child count throws ArgumentOutOfRangeException. An element created with
+        /// this group as parent is already listed, so inserting it again lists it twice.
+        /// </summary>
+        public void InsertChild(int index, D2Element child)
+        {
+            children.Insert(index, child);
             child.Parent = this;
         }
 
@@ -131,5 +142,16 @@
             children.RemoveAt(index);
             children.Insert(0, element);
         }
+
+        /// <summary>
+        /// Moves the child to the back, so it is drawn last (on top) from the next PreUpdate on.
+        /// An element not in children throws ArgumentOutOfRangeException, as in SetFirst.
+        /// </summary>
+        public void SetLast(D2Element element)
+        {
+            int index = children.IndexOf(element);
+            children.RemoveAt(index);
+            children.Add(element);
+        }
     }
 }
